The self assessment tab tests pin the return-period cut-off at only one or two return periods, and never check how funding output is matched to rows. The FM35 helper always files its delivery under learner FM35LRN1, and the FM36 helper always gives exactly one delivery at aim 1. So no test can show that funding reaches the right learner and the right aim. The helpers should be able to build those cases. The tests should then cover matching by learner reference and by aim sequence number, and the A101 and A103 totals at early and final return periods.

The model builders do two jobs these tests care about. They match funding output to learners and deliveries, and they sum periodised values only up to the return period. The second job is checked at a single return period per builder. A101 is tested at 3 and A103 and A205 at 2. The first job is not checked at all in a way that could fail. A faulty match would still pass every existing case.

The reason is the helpers. Fm35 hard-codes LearnRefNumber = "FM35LRN1" on its only FM35Learner. Every A101 test that passes funding also names its learner FM35LRN1. A builder that ignored the learner reference and matched on aim sequence alone would give the same rows. Fm36 takes the learner reference but always builds one FM36LearningDelivery with AimSeqNumber = 1. It cannot describe a learner whose FM36 output covers a different aim, or more than one aim.

First I want Fm35 to take the learner reference as an optional second parameter, defaulting to "FM35LRN1". Every existing call passes only the delivery, so all of them keep building exactly what they build now. The new parameter lets a test put the funding under a different learner than the one it would otherwise hit first.

For Fm36 I want a params int[] of aim sequence numbers after the learner reference. The method then builds one delivery per number, each with the same values and periodised attributes as today. With no numbers passed, DefaultIfEmpty(1) keeps the single aim-1 delivery. Fm36("FM36LRN1") therefore still gives one delivery at aim 1, with AgeAtProgStart 17, fund line "16-18 Apprenticeship" and the four attributes paying 1, 2 and 4 in periods 1 to 3.

I considered adding new helpers beside the old ones, but I prefer widening the two existing ones. The defaults keep every call site unchanged, and the file stays with one way to build each kind of funding output. The summary comment on Fm36 and the file header both describe the helpers, and both become incomplete, so I update their wording.

The first new case is a theory over the A101 return-period cut-off. It reuses the figures of the rendering test: on-programme 100 in each of periods 1 to 4, and achievement 50 in period 2. At return period 1 only period 1 counts. On-programme is 100, achievement is 0 (the attribute is present but has nothing in period 1), and the total is 100. At return period 2 the figures are 200, 50 and 250. At return period 12 all four on-programme periods count, giving 400, 50 and 450.

The existing test at return period 3 gives 300, 50 and 350 and stays as it is. The theory adds the boundary where achievement has not yet been earned, and the point where the cut-off stops mattering. I check the total as the sum of the two inputs. That matches how the existing tests treat TotalFunding when only those two attributes are present.

The second A101 case is about the learner reference. I give two learners, FM35LRN1 and FM35LRN2, each with a fund model 35 delivery at aim 1. I put an on-programme payment of 100 in period 1 under FM35LRN2. The first row must then behave like the aim with no funding record in the existing null-versus-zero test: OnProgrammePayments null and TotalFunding 0.

The second row must carry 100 and total 100. Under a builder that matched on aim sequence alone, the first row would wrongly pick up 100. This case would catch that. The existing case would not, because its only learner shares the helper's fixed reference. I rely on rows following learner order. The existing employment status test already relies on that.

On the A103 side, I first test matching by aim sequence. The learner has two fund model 36 deliveries, aims 1 and 2, and the FM36 output lists only aim 2. At return period 2 the aim-1 row should have null FM36AppInstalments. That matches what the existing test shows for the aim-2 delivery with no FM36 record.

The aim-2 row should have instalments of 2 × (1 + 2) = 6 and total earnings of 4 × (1 + 2) = 12. Today nothing can express this, because Fm36 cannot place output anywhere but aim 1. I deliberately assert nothing about the aim-1 row's age at programme start or its total. The tests do not yet show what the builder gives there, and I do not want to pin a guess.

I also add a plain A103 case at return period 12. With the same single aim-1 delivery, every paid period now counts. Instalments become 2 × (1 + 2 + 4) = 14, young apprentice uplift is 7, and the total of the four attributes is 28. The existing case at return period 2 gives 6, 3 and 12. The two together show that period 3's payment of 4 is excluded early and included at the end. Nothing in the existing tests ever sees period 3 counted for FM36.

For edge cases, return period 1 with an attribute that pays nothing in period 1 is the case that separates 0 from null. The attribute exists, so A101 should report 0 rather than null. That is the same distinction the existing test draws between a missing funding record and a missing attribute. I keep it in the theory on purpose.

The A103 aim-matching case also covers a learner whose FM36 record exists but does not list every aim. That is different from the existing fund model 99 case, where the missing FM36 figures could be put down to the fund model alone. I use Delivery(36, Start, 2) for the second aim, so the only reason for the null is the missing aim in the output.

No production behaviour changes. Every existing assertion stays as written, and the existing calls to both helpers build the same objects as before. The new assertions compare int expectations against the row properties, just as the existing ones do with values like 0 and 75. So they compile the same way whatever numeric type the rows use. The A205 rendering test still calls Fm36("FM36LRN1") and still reads 12 in column 37 at return period 2, since the default path gives it the same single aim-1 delivery.

@@ -2,8 +2,8 @@
  * Tests the A101, A103 and A205 self assessment tabs: model builders turn learners and FM35 or
  * FM36 outputs into rows, and render services write those rows into an Aspose.Cells worksheet. Tab
  * tests add the sheet the tab writes to, call GenerateTab and read cells by zero-based row and
- * column; builder tests read TabData. Fm35 wraps one delivery for learner FM35LRN1, and Fm36 gives
- * one delivery at aim 1.
+ * column; builder tests read TabData. Fm35 wraps one delivery for learner FM35LRN1 unless another
+ * reference is given, and Fm36 gives one delivery per aim sequence number passed, aim 1 by default.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +73,58 @@
             Assert.Null(cells[13, 47].GetStyle().Custom);
         }
 
+        [Theory]
+        [InlineData(1, 100, 0)]
+        [InlineData(2, 200, 50)]
+        [InlineData(12, 400, 50)]
+        public void A101PaymentsCountOnlyPeriodsUpToTheReturnPeriod(int returnPeriod, int onProgramme, int achievement)
+        {
+            // On-programme pays 100 in each of periods 1 to 4 and achievement 50 in period 2, so
+            // return period 1 has earned no achievement yet and return period 12 counts it all.
+            var learner = Learner("FM35LRN1", Delivery(35, Start));
+            var fm35 = Fm35(new FM35LearningDelivery
+            {
+                AimSeqNumber = 1,
+                LearningDeliveryPeriodisedValues = new List<DC.ILR.ReportService.Models.Fm35.LearningDeliveryPeriodisedValue>
+                {
+                    new() { AttributeName = "OnProgPayment", Period1 = 100, Period2 = 100, Period3 = 100, Period4 = 100 },
+                    new() { AttributeName = "AchievePayment", Period2 = 50 },
+                },
+            });
+
+            var row = new A101ModelBuilder(new RecordingLogger()).Build(Context(returnPeriod: returnPeriod), Data(new[] { learner }, fm35)).TabData.Single();
+
+            Assert.Equal(onProgramme, row.OnProgrammePayments);
+            Assert.Equal(achievement, row.AchievementPayment);
+            Assert.Equal(onProgramme + achievement, row.TotalFunding);
+        }
+
+        [Fact]
+        public void A101MatchesFundingByLearnerReference()
+        {
+            // Both learners have aim 1, but the FM35 output belongs to FM35LRN2 only, so FM35LRN1
+            // finds no funding record.
+            var first = Learner("FM35LRN1", Delivery(35, Start));
+            var second = Learner("FM35LRN2", Delivery(35, Start));
+            var fm35 = Fm35(
+                new FM35LearningDelivery
+                {
+                    AimSeqNumber = 1,
+                    LearningDeliveryPeriodisedValues = new List<DC.ILR.ReportService.Models.Fm35.LearningDeliveryPeriodisedValue>
+                    {
+                        new() { AttributeName = "OnProgPayment", Period1 = 100 },
+                    },
+                },
+                "FM35LRN2");
+
+            var rows = new A101ModelBuilder(new RecordingLogger()).Build(Context(), Data(new[] { first, second }, fm35)).TabData;
+
+            Assert.Null(rows[0].OnProgrammePayments);
+            Assert.Equal(0, rows[0].TotalFunding);
+            Assert.Equal(100, rows[1].OnProgrammePayments);
+            Assert.Equal(100, rows[1].TotalFunding);
+        }
+
         [Fact]
         public void A101PaymentsAreNullWithoutFundingDataAndZeroWithoutTheAttribute()
         {
@@ -140,6 +192,33 @@
         }
 
         [Fact]
+        public void A103MatchesFM36OutputByAimSequenceNumber()
+        {
+            // The FM36 output lists aim 2 only, so aim 1 has no FM36 figures while aim 2 sums
+            // periods 1 and 2 of each attribute.
+            var learner = Learner("FM36LRN1", Delivery(36, Start, 1, "ZPROG001"), Delivery(36, Start, 2));
+
+            var rows = new A103ModelBuilder(new RecordingLogger()).Build(Context(returnPeriod: 2), Data(new[] { learner }, fm36: Fm36("FM36LRN1", 2))).TabData;
+
+            Assert.Null(rows[0].FM36AppInstalments);
+            Assert.Equal(2 * (1 + 2), rows[1].FM36AppInstalments);
+            Assert.Equal(4 * (1 + 2), rows[1].TotalFM36Earnings);
+        }
+
+        [Fact]
+        public void A103CountsEveryPaidPeriodAtTheFinalReturnPeriod()
+        {
+            var learner = Learner("FM36LRN1", Delivery(36, Start, 1, "ZPROG001"));
+
+            var row = new A103ModelBuilder(new RecordingLogger()).Build(Context(returnPeriod: 12), Data(new[] { learner }, fm36: Fm36("FM36LRN1"))).TabData.Single();
+
+            // Periods 1 to 3 all count now, 7 per attribute.
+            Assert.Equal(2 * (1 + 2 + 4), row.FM36AppInstalments);
+            Assert.Equal(1 + 2 + 4, row.FM36UpliftYoungApp);
+            Assert.Equal(4 * (1 + 2 + 4), row.TotalFM36Earnings);
+        }
+
+        [Fact]
         public void EmploymentStatusIsTheLatestDatedOnOrBeforeTheStart()
         {
             // The latest status dated on or before the start wins: status 10 on 22 August 2026,
@@ -199,19 +278,19 @@
             Assert.Null(cells[14, 29].GetStyle().Custom);
         }
 
-        private static FM35Global Fm35(FM35LearningDelivery delivery)
+        private static FM35Global Fm35(FM35LearningDelivery delivery, string learnRefNumber = "FM35LRN1")
         {
             return new FM35Global
             {
-                Learners = new List<FM35Learner> { new FM35Learner { LearnRefNumber = "FM35LRN1", LearningDeliveries = new List<FM35LearningDelivery> { delivery } } },
+                Learners = new List<FM35Learner> { new FM35Learner { LearnRefNumber = learnRefNumber, LearningDeliveries = new List<FM35LearningDelivery> { delivery } } },
             };
         }
 
         /// <summary>
         /// Each attribute pays 1, 2 and 4 in periods 1 to 3, so a return period of 2 sums to 3
-        /// apiece.
+        /// apiece. One delivery is given for each aim sequence number passed, aim 1 when none is.
         /// </summary>
-        private static FM36Global Fm36(string learnRefNumber)
+        private static FM36Global Fm36(string learnRefNumber, params int[] aimSeqNumbers)
         {
             return new FM36Global
             {
@@ -220,11 +299,11 @@
                     new FM36Learner
                     {
                         LearnRefNumber = learnRefNumber,
-                        LearningDeliveries = new List<FM36LearningDelivery>
-                        {
-                            new FM36LearningDelivery
+                        LearningDeliveries = aimSeqNumbers
+                            .DefaultIfEmpty(1)
+                            .Select(aim => new FM36LearningDelivery
                             {
-                                AimSeqNumber = 1,
+                                AimSeqNumber = aim,
                                 LearningDeliveryValues = new LearningDeliveryValues { AgeAtProgStart = 17, LearnDelInitialFundLineType = "16-18 Apprenticeship" },
                                 LearningDeliveryPeriodisedValues = new[]
                                     {
@@ -232,8 +311,8 @@
                                     }
                                     .Select(name => new DC.ILR.ReportService.Models.Fm36.LearningDeliveryPeriodisedValue { AttributeName = name, Period1 = 1, Period2 = 2, Period3 = 4 })
                                     .ToList(),
-                            },
-                        },
+                            })
+                            .ToList(),
                     },
                 },
             };
